A thermal probe and any decorator around it share one fixed flag, so switching it through one object silently changes the other. Code that holds a probe, or has copied its flag, cannot find out that this happened and has to poll. Please let callers subscribe to an `IsFixedChanged` event on the reference probe. It should fire after the flag really changes, whichever of the sharing objects was used to set it or to subscribe, and stay quiet when the same value is assigned again. Loading must not announce anything, and stored data must keep its present form.

The setter of `IsFixed` writes straight to `CommonSource._isFixed`, and the getter reads from the same place. That is deliberate: a decorator and the primitive it wraps are meant to agree on whether the probe is fixed. The side effect is that the value seen through one object can change because somebody assigned it through another. Nothing in the setter tells anyone, so the holder of the first object only learns of it by reading the property again.

This matters because the flag decides whether the probe takes part in correlation at all: a fixed probe contributes no points. Other code also acts on the flag at one moment in time. `DeformedThermalProbe` copies `IsFixed` and `Position` from the reference probe in its constructor, and the thermal probes overlay checks `IsFixed` when it assembles its graph data types. Both results can go stale once the flag flips, and today neither has a signal to react to. I am only providing the signal here; whether those two places should subscribe is a separate decision.

The obvious shortcut is a plain field-like event on the class, raised by whichever object received the assignment. That fails in exactly the case that motivates the work. A subscriber on the wrapped probe would hear nothing when the decorator is used, because each object would keep its own list of handlers. The flag already shows the right pattern, so the handlers go to the same place: the event's `add` and `remove` both forward to a delegate held on `CommonSource`. Subscribing through one object and unsubscribing through another that shares the source then works as well.

Take a probe `p` created at a valid position and a decorator `d` around it, assuming as usual that `p` is the common source of both. The field initializer makes `IsFixed` true. Under the present setter, `d.IsFixed = false` makes `p.IsFixed` return false and nothing else happens. Under the new one, the same assignment stores false and then calls a handler that was attached to `p` once, and that handler reads false from the sender. If the handler was attached through `d` instead, the outcome is identical.

Now repeat `d.IsFixed = false`. Today this stores false over false. The new setter compares first and returns, so the stored value is the same as before and no handler runs. I want that comparison because a bound check box or a bulk operation may well assign the current value, and a subscriber that recomputes something should not pay for it. Storing happens before raising, so a handler never sees the old value.

For the sender I choose the common source rather than the object that was assigned through. The raise method runs on the source, so `this` is naturally that object, and its `IsFixed` always gives the current state. A subscriber holding a decorator therefore must not compare the sender with its own reference, and the event's documentation says so. Event data of its own seems unnecessary: the flag is a bool, so after a real change the previous value is simply the opposite one, and `EventHandler` with `EventArgs.Empty` is enough.

Loading needs some care. `OnValuesDeserializing` sets `IsFixed = true` because field initializers are skipped, so the new setter will normally see false, store true and reach the raise method. An object that is still being read has no subscribers, the delegate is null, and the null-conditional call does nothing. A stored `IsFixed` entry is then written to the `_isFixed` field, which carries the data member attribute, so it bypasses the setter and raises nothing either. The delegate itself carries no data member attribute, so under the data contract it stays out of the stored form. It also means subscriptions do not survive a round trip, which is what I would expect of handlers.

Two consequences are worth accepting knowingly. An exception thrown by a handler now comes out of the `IsFixed` setter, although the flag has already been stored by then. And the common source keeps its subscribers alive, so a short-lived view that subscribes through a decorator has to unsubscribe, even when the decorator itself is thrown away. Both are ordinary event behaviour, and hiding either would cost more than it helps. `Position` stays out of this: its property is not forwarded to the common source as the flag is.

A test should pin down a single call when the flag is changed through the decorator with the handler on the wrapped probe, and the reverse direction too. It should check that assigning the current value makes no call, that a handler removed through the other object is really gone, and that the sender reports the new value. A round trip with the flag set to false should still load as false, and data without the entry should still load as fixed.

@@ -2,6 +2,8 @@
  * Reference primitive for a single thermal probe point. The fixed flag is stored on CommonSource,
  * so a decorator and the primitive it wraps share it. A fixed probe contributes no points to
  * correlation. It supports displacement, temperature and TsaData value types in 2D and none in 3D.
+ * Changes of the fixed flag are announced through IsFixedChanged, whose subscribers are kept on
+ * CommonSource as well, so they hear of a change made through any object sharing the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         [DataMember(Name = "IsFixed")]
         private bool _isFixed = true;
 
+        /// <summary>
+        /// Subscribers of <see cref="IsFixedChanged"/>. As with the flag, only the field on
+        /// CommonSource is used. It is not a data member, so it never reaches stored data.
+        /// </summary>
+        private EventHandler _isFixedChanged;
+
         internal ReferenceThermalProbe(DoublePoint position)
         {
             // An invalid position is rejected at creation; Move later replaces it without this
@@ -44,10 +52,39 @@
         public bool IsFixed
         {
             get => CommonSource._isFixed;
-            set => CommonSource._isFixed = value;
+            set
+            {
+                ReferenceThermalProbe source = CommonSource;
+                if (source._isFixed == value)
+                    return;
+
+                // Store first, so that subscribers already read the new value.
+                source._isFixed = value;
+                source.RaiseIsFixedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsFixed"/> has changed, no matter whether it was set through this
+        /// object or through another one sharing the flag. Assigning the current value raises nothing.
+        /// The sender is the common source, which is not necessarily the object subscribed to.
+        /// </summary>
+        public event EventHandler IsFixedChanged
+        {
+            add => CommonSource._isFixedChanged += value;
+            remove => CommonSource._isFixedChanged -= value;
         }
 
         public override PrimitiveType Type => PrimitiveType.ThermalProbe;
+
+        /// <summary>
+        /// Notifies the subscribers held by this object. Must be called on CommonSource, because the
+        /// subscribers of all objects sharing the flag are kept there.
+        /// </summary>
+        private void RaiseIsFixedChanged()
+        {
+            _isFixedChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         internal override void Move(params DoublePoint[] locations)
         {
@@ -77,7 +114,9 @@
         private void OnValuesDeserializing(StreamingContext context)
         {
             // DataContract deserialization skips field initializers, so the true default is set
-            // here; a stored IsFixed value then overwrites it.
+            // here; a stored IsFixed value then overwrites it. Neither step notifies anyone: an object
+            // still being read has no IsFixedChanged subscribers, and the stored value goes directly
+            // into the field.
             IsFixed = true;
         }
     }
